An AudioFile documents its Name and Description as unreliable, yet they are the only human-readable text it has. Every screen that lists files or shows what is playing has to work out for itself what to show when the name is blank. Give AudioFile a read-only DisplayName that is the name, else the description, else the key, else empty, and a read-only DisplayNameSource saying which of these was used, so a bare key can be presented differently. Bound views must get change notifications for both. Existing properties and their notifications stay as they are.

The class carries three strings. The summaries on Name and Description both say "(unreliable)", while Key is the value used to play, record or delete the file. So the only field a program can depend on is the one least suited to a person reading a list, and the two fields meant for people may hold nothing useful. The class states that problem in its comments and offers no help with it.

Today a caller who wants a label reads Name and takes what comes. The constructor comment says that every field starts as an empty string, and the "Name" branch that loads an entry stores null when the value is not a string. A name can therefore be empty or null, and nothing in the setter stops it from being only spaces either. Each consumer has to know all of that and choose a fallback, and two consumers will probably choose differently.

Take a file whose Name is the empty string, whose Description is "Lobby greeting" and whose Key is "a17". Under the present lines the name is "" and a list bound to it shows a blank row, although a perfectly good description is there. With the new property DisplayName gives "Lobby greeting" and DisplayNameSource gives Description. If the description is blank too, the label becomes "a17" with Key as the source, which at least identifies the file.

The order is name, description, key. The name comes first because it is the field intended as a title. The description is still written for people, so it beats the key. The key comes last because it is an identifier, but it is the one field not marked unreliable, so it makes a sound last resort. When all three are blank I return an empty string and not null, so a caller can hand the label straight to a control.

I want the source exposed as well as the text. A screen may want to show a bare key in another style, or prompt the user for a proper name, and comparing DisplayName with Key to find out is wrong whenever the name happens to equal the key. A small enum with None, Name, Description and Key answers the question directly. It gets the same ComVisible(false) attribute as the class, so the two are treated alike for COM.

Blank needs one definition. I count null, the empty string and pure whitespace as blank, since a row of spaces is no more use to a reader than an empty one. I write that as a small helper with a null check and Trim, because string.IsNullOrWhiteSpace needs .NET 4 and I have not confirmed which framework the library targets. The label itself is returned exactly as stored and not trimmed, so a label taken from the key is still the real key.

The main design choice is whether to store the label or compute it. A stored label would have to be refreshed in each setter, and a handler that reacts to the "Name" event by reading DisplayName would see the old text if the refresh came after that event. Computing it in the getter from the three backing fields means it can never disagree with them, and the cost is a few short string checks.

Computing it leaves the notifications to deal with, because these setters announce changes by property name and a view bound to DisplayName would otherwise never refresh. Each setter therefore takes the label and its source before it assigns the field, raises its own event as it does now, and then passes the two earlier values to a helper. The helper compares them with the current ones and raises only what really differs.

The same example shows why that comparison matters. With Description "Lobby greeting" in use, setting Name from "" to three spaces raises "Name" alone, because the label has not moved. Setting it next to "Welcome" raises "Name", then "DisplayName", then "DisplayNameSource". Changing Description after that raises only "Description", since the name now supplies the label. A view is not told to redraw for nothing.

Text and source are compared separately because they can change independently. If Name and Description are both "Welcome" and Name is then cleared, the text stays "Welcome" while the source goes from Name to Description, so only the source is announced. In the other direction, changing Name from "Welcome" to "Goodbye" announces the text and leaves the source quiet.

The constructor comment says each of its assignments raises one change event, and that has to stay true. Before the first assignment the fields are null, which counts as blank, so the label is already "" with source None. Setting each field to the empty string leaves both as they were, and no extra event appears. The comment in the Name setter does speak of a single change event, so I reword it to cover the additional ones while keeping its point that setting the same name twice notifies only for the first call.

Loading happens one entry at a time, so the label may pass through intermediate values. If the key arrives before the name, DisplayName is briefly the key and then becomes the name, with an event for each step. I accept that: the final value does not depend on the order, and the three properties already arrive one by one. The comment about a null name being stored gets a short addition saying that DisplayName passes over it, since that is where a reader would wonder.

PlaybackStatus holds an AudioFile, compares it with Equals and puts its hashtable form inside its own. The label is derived entirely from the three existing strings, so it must play no part in equality and must not become a fourth entry in that hashtable, which the device side may rely on. I leave both alone. What remains to check is whether any PropertyChanged subscriber rejects property names it does not know; that is unlikely, but extra events are the one thing existing listeners will notice.

Tests should pin the fallback order with each field blank in turn, with null, "" and spaces all treated as blank, and the all-blank case giving "" and None. They should also record the events: three when a real name replaces a description as the label, one when the description changes under a good name, and source only when the text is the same in both fields. Since the setters are protected, a small derived class in the test project can drive them. A last case should read DisplayName inside a "Name" handler and expect the new text.

@@ -4,6 +4,33 @@
 
 namespace ObneVex.Protocol.Telvotec
 {
+    /// <summary>
+    /// The field of an AudioFile that supplies its display name
+    /// </summary>
+    [ComVisible(false)]
+    public enum AudioFileDisplayNameSource
+    {
+        /// <summary>
+        /// The name, the description and the key are all blank
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The display name is the name of the file
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The display name is the description of the file
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The display name is the key of the file
+        /// </summary>
+        Key
+    }
+
     [ComVisible(false)]
     public class AudioFile : RestApiBase
     {
@@ -22,12 +49,16 @@
             get { return name; }
             protected set
             {
-                // The change event is raised only when the value actually differs, so setting the
-                // same name twice notifies once.
+                // The change events are raised only when the value actually differs, so setting the
+                // same name twice notifies for the first call only.
                 if (name != value)
                 {
+                    string previousName = DisplayName;
+                    AudioFileDisplayNameSource previousSource = DisplayNameSource;
+
                     name = value;
                     OnPropertyChanged("Name");
+                    NotifyDisplayNameChanges(previousName, previousSource);
                 }
             }
         }
@@ -47,8 +78,12 @@
             {
                 if (key != value)
                 {
+                    string previousName = DisplayName;
+                    AudioFileDisplayNameSource previousSource = DisplayNameSource;
+
                     key = value;
                     OnPropertyChanged("Key");
+                    NotifyDisplayNameChanges(previousName, previousSource);
                 }
             }
         }
@@ -68,9 +103,62 @@
             {
                 if (description != value)
                 {
+                    string previousName = DisplayName;
+                    AudioFileDisplayNameSource previousSource = DisplayNameSource;
+
                     description = value;
                     OnPropertyChanged("Description");
-                }
+                    NotifyDisplayNameChanges(previousName, previousSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the file: the name, else the description, else the key. It is an
+        /// empty string when all three are blank, and never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                switch (DisplayNameSource)
+                {
+                    case AudioFileDisplayNameSource.Name:
+                        return name;
+                    case AudioFileDisplayNameSource.Description:
+                        return description;
+                    case AudioFileDisplayNameSource.Key:
+                        return key;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field that DisplayName is taken from
+        /// </summary>
+        public AudioFileDisplayNameSource DisplayNameSource
+        {
+            get
+            {
+                if (!isBlank(name))
+                {
+                    return AudioFileDisplayNameSource.Name;
+                }
+
+                if (!isBlank(description))
+                {
+                    return AudioFileDisplayNameSource.Description;
+                }
+
+                // The key is no title, but it is the one field that is not marked unreliable.
+                if (!isBlank(key))
+                {
+                    return AudioFileDisplayNameSource.Key;
+                }
+
+                return AudioFileDisplayNameSource.None;
             }
         }
 
@@ -147,7 +235,7 @@
             {
                 case "Name":
                     // A value that is not a string becomes null through the as-cast, and that null
-                    // is stored as the name.
+                    // is stored as the name. DisplayName passes over it.
                     Name = entry.Value as string;
                     break;
                 case "Key":
@@ -168,6 +256,36 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Raises the change events of DisplayName and DisplayNameSource where they differ from
+        /// the values they had before a field was set
+        /// </summary>
+        /// <param name="previousName">DisplayName before the field was set</param>
+        /// <param name="previousSource">DisplayNameSource before the field was set</param>
+        private void NotifyDisplayNameChanges(string previousName, AudioFileDisplayNameSource previousSource)
+        {
+            if (previousName != DisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+            }
+
+            // The source can change while the text stays the same, so it is checked on its own.
+            if (previousSource != DisplayNameSource)
+            {
+                OnPropertyChanged("DisplayNameSource");
+            }
+        }
+
+        /// <summary>
+        /// Checks if a text has nothing in it to show
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>If the text is null, empty or only white space</returns>
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Checks if two AudioFiles are equal
         /// </summary>
         /// <param name="a">The first AudioFile to check</param>
